Loading a pattern rule quietly rewrites some of its stored filters: recycle bin, page file, system volume and a few .spi wildcard lists are swapped for current expressions. Afterwards nobody can tell that the rule in memory differs from what was saved, or what the saved filter was. Tools that show or re-save policies need to know whether the load changed a rule, and what its original filter text and description were. Rewriting a filter to the same values it already had should not count as a change. A failed load should not report a previous load's values.

At the end of a complete read, LoadFromByteStream calls FixupRuleset. That method checks the loaded FilterSource and FilterDescription against a handful of known system exclusions and spi wildcard lists. When the first branch matches, it calls SetFilterFromWildcard, which overwrites RelativePath, NameOnly, RegexSource and FilterSource through SetFilterFromRegex. The Virtual Memory branch also sets FilterDescription first. From the outside, none of this is visible. Once LoadFromByteStream returns, the only values left are the rewritten ones.

That is a real gap for anything that inspects or re-saves policies. A caller cannot tell a rule that came back exactly as stored from one that was upgraded in memory and probably ought to be written back. It also cannot show the user what the stored filter said. The fixup sits in a region called Workaround, so keeping a trace of what it did matters more, not less.

I want the rule to expose the filter text and description as they were read, plus one flag saying whether the fixup actually changed the filter. I will add three private fields and three read-only properties. StoredFilterSource and StoredFilterDescription return the values as read. FilterFixedUp reports the change. The properties have getters only, because these values describe the last load and are not settings anyone should assign.

The code itself suggests one obvious approach: make FixupRuleset return bool and pass up SetFilterFromWildcard's result from each branch. I am not taking it, for two reasons. First, that result says whether the wildcard parser succeeded, not whether anything changed. Second, the Virtual Memory branch assigns FilterDescription before the conversion, so a failed conversion would still have changed the description while reporting false. There is also a case where a branch rewrites a filter to what it already was. A rule saved with source "regex:^.:/System Volume Information" and description "Internal System Volume Information" matches the third branch again. The parser then most likely produces the same regex, with RelativePath false as before.

So I will compare instead. Just before FixupRuleset runs, LoadFromByteStream snapshots the five filter fields into locals: FilterSource, FilterDescription, RegexSource, RelativePath and NameOnly. After the fixup, a small private helper, FilterDiffers, compares the current fields with the snapshot. It uses String.CompareOrdinal for the strings, which is case-sensitive and safe with nulls, and plain inequality for the two flags. FixupRuleset stays void. The doc comment on SetFilterFromWildcard says FixupRuleset ignores its return value, and that remains true, so the comment stays as it is.

Here are two worked cases. Take a rule stored with FilterSource "*-cd.spi;*-cd.md5". Today the caller gets FilterSource "*-cd.spi;*-cd.spi.bitmap;*-cd.md5", provided RegexWildcardParser accepts it, and has no way to learn what was stored. After the change the caller gets the same FilterSource. On top of that, StoredFilterSource is "*-cd.spi;*-cd.md5" and FilterFixedUp is true. Now take a rule stored with "*.tmp". It matches no branch, so today it loads unchanged. After the change it still loads unchanged, StoredFilterSource equals FilterSource, and FilterFixedUp is false.

Failed loads need care. Every mandatory read throws InvalidOperationException, and FixupRuleset is never reached. If the fields were only written at the end, an instance that loaded successfully once and then failed would still report the first load's stored filter and flag. That would contradict the half-overwritten properties next to them. So LoadFromByteStream clears the three fields at the very start, before base.LoadFromByteStream. After any failure, the stored values are null and FilterFixedUp is false. The new fields are assigned only after FixupRuleset has returned. That way an exception thrown inside the fixup, such as a null FilterSource hitting StartsWith, also leaves them cleared.

On a fresh instance that has never loaded, the fields start at null and false, and the properties return those values. This differs from SettingsOverride, which creates a default on first access. For a record of a load, though, "nothing stored yet" is the honest answer, and I will say so in the doc comments.

Nothing else changes for existing callers. The stored format is untouched: no new reads, no change to version handling, and the accepted range stays 100 through 104. The read order and the fixup's results are the same, and so are the exception texts. The existing public properties keep their names and setters. BackupPolicy still constructs the rule with new BackupPolicyRule_RegEx(). The tests that cast Rules.Single() to this type and read ParentContext keep getting the same values, since the only additions are members.

Some comments need updating. The header comment describes the fixup as a silent replacement, so I will add a sentence saying the stored filter is kept and the rule reports whether it was changed. The summary on LoadFromByteStream will mention the new properties and the clearing on failure. The comment above the FixupRuleset call already says the fixup sees the stored FilterSource and FilterDescription. I will extend it to explain the snapshot and why a rewrite to identical values does not count.

I considered snapshotting only FilterSource and FilterDescription. That would miss a branch that leaves the source text alone but flips RelativePath to false or changes NameOnly. The first three branches force isRelativePath to false, so a stored rule whose source already matched but which was relative would go unreported. Comparing all five fields avoids that. The description is part of the comparison because only the second branch ever changes it.

A test should pin down several cases. A version 1.0 stream with "*-cd.spi;*-cd.md5" should load with the new FilterSource, StoredFilterSource equal to the old text and FilterFixedUp true. A stream with an unrecognised source such as "*.tmp" should give FilterFixedUp false and identical stored and current values. A rule whose source contains "/hiberfil.sys|" under a different description should report the original description through StoredFilterDescription. And an instance that loads successfully and then fails on a truncated stream should report null for both stored values and false for FilterFixedUp.

@@ -4,7 +4,8 @@
  * gated by the folded version, and each block that older data lacks gets a fixed default. Once
  * loading is done, FixupRuleset replaces a few recognised filters with current expressions through
  * SetFilterFromWildcard. That method turns wildcard text into a regex source and stores it through
- * SetFilterFromRegex.
+ * SetFilterFromRegex. The filter source and description as read are kept alongside, and the rule
+ * reports whether the fixup changed any filter field, so callers can tell an upgraded rule apart.
  */
 using System;
 using Backup.Util;
@@ -53,12 +54,31 @@
         private BackupClientSettings_Override _settingsOverride = null;
 
         /// <summary>
+        /// FilterSource and FilterDescription as read from the stream, before FixupRuleset runs.
+        /// Null until a load completes, and cleared again when a load starts.
+        /// </summary>
+        private string _storedFilterSource = null;
+        private string _storedFilterDescription = null;
+
+        /// <summary>
+        /// True when FixupRuleset changed any filter field during the last completed load.
+        /// </summary>
+        private bool _filterFixedUp = false;
+
+        /// <summary>
         /// Reads the base container, then this rule's container, then runs FixupRuleset. Any
         /// mandatory field that can't be read throws InvalidOperationException, and FixupRuleset is
-        /// then not reached.
+        /// then not reached. The filter as read is kept in StoredFilterSource and
+        /// StoredFilterDescription, and FilterFixedUp tells whether the fixup changed it; after a
+        /// failed load these are null and false.
         /// </summary>
         public override void LoadFromByteStream(ByteStream bs)
         {
+            // Forget what an earlier load kept, so a failed load reports no stored filter.
+            _storedFilterSource = null;
+            _storedFilterDescription = null;
+            _filterFixedUp = false;
+
             base.LoadFromByteStream(bs);
             ByteStream parentStore;
 
@@ -198,8 +218,17 @@
             else
                 throw new InvalidOperationException("Unable to load storage ByteStream.");
             // Runs only after a complete load, so the fixup sees the stored FilterSource and
-            // FilterDescription.
+            // FilterDescription. Both are kept as read, and all filter fields are compared
+            // afterwards so that a rewrite to identical values does not count as a change.
+            string storedFilterSource = FilterSource;
+            string storedFilterDescription = FilterDescription;
+            string storedRegexSource = RegexSource;
+            bool storedRelativePath = RelativePath;
+            bool storedNameOnly = NameOnly;
             FixupRuleset();
+            _filterFixedUp = FilterDiffers(storedRelativePath, storedNameOnly, storedRegexSource, storedFilterSource, storedFilterDescription);
+            _storedFilterSource = storedFilterSource;
+            _storedFilterDescription = storedFilterDescription;
         }
 
 #region Workaround
@@ -292,6 +321,19 @@
         }
 
 
+        /// <summary>
+        /// Compares the current filter fields with the given ones; strings are compared ordinally,
+        /// so case counts and nulls are allowed.
+        /// </summary>
+        private bool FilterDiffers(bool relativePath, bool nameOnly, string regexSource, string filterSource, string filterDescription)
+        {
+            return (RelativePath != relativePath) ||
+                   (NameOnly != nameOnly) ||
+                   (String.CompareOrdinal(RegexSource, regexSource) != 0) ||
+                   (String.CompareOrdinal(FilterSource, filterSource) != 0) ||
+                   (String.CompareOrdinal(FilterDescription, filterDescription) != 0);
+        }
+
 #endregion Workaround
 
         public bool Include
@@ -352,5 +394,21 @@
         { get; set; }
         public int ParentContextN
         { get; set; }
+
+        /// <summary>
+        /// FilterSource as read from the stream, before FixupRuleset replaced a recognised filter.
+        /// Null when no load has completed, as is StoredFilterDescription.
+        /// </summary>
+        public string StoredFilterSource
+        { get { return _storedFilterSource; } }
+        public string StoredFilterDescription
+        { get { return _storedFilterDescription; } }
+
+        /// <summary>
+        /// True when the last completed load had its filter changed by FixupRuleset, so the rule in
+        /// memory no longer matches the stored data. False when no load has completed.
+        /// </summary>
+        public bool FilterFixedUp
+        { get { return _filterFixedUp; } }
     }
 }
